Code that receives index-kind compatibility evidence or kind-elimination evidence has to work out which case it holds by testing types or comparing `__tag`, then casting to reach that case's kind. Nothing ensures every case is covered, so a forgotten or newly added one is passed over silently. I want callers of `VIndexKindCompat` and `KindCompatElim` to be able to do a complete case analysis in one expression: one answer per case, each receiving the evidence already typed, with omissions rejected at compile time. Evidence of a case the analysis does not know must fail loudly. Existing constructors, fields and tags must keep working.

The two families here are small closed sets of cases. `VKC_AffErs`, `VKC_ErsAll`, `VKC_StarAll` and `VKC_PropAll` derive from `VIndexKindCompat` with tags 1 to 4, and `KCE_Id` and `KCE_AnyStar` derive from `KindCompatElim` with tags 1 and 2. The bases store the tag and two base kinds, and every case but `VKC_AffErs` also keeps its argument in a field of its own, such as `x_2469` or `x_2483`. What the bases lack is any way to take a value apart.

So a consumer holding the base type has to do it by hand. The binding code elsewhere in the program does exactly that: it asks whether a value is a `KCE_AnyStar`, then converts it with `as` to read `x_2483`. Each such site names the case twice, and the compiler has no opinion on whether the remaining cases are dealt with. A reader has to know the family by heart to judge whether a chain of tests is complete.

It is tempting to think the two stored kinds are enough to decide what to do, which would make the case itself unimportant. For the elimination family that is not so. `KCE_Id` passes its argument for both indices, while `KCE_AnyStar` passes a new `BK_Comp` first and its argument second. Build both from a `BK_Comp` and each relates `BK_Comp` to `BK_Comp`. The pair of kinds is the same, and only the case says which rule produced it.

The compatibility family is different: its first kinds are `BK_Afn`, `BK_Erase`, `BK_Comp` and `BK_Prop`, one for each case, so there the first index does determine the case. I still do not want consumers relying on that. It is a coincidence of the current four rules, and a fifth rule starting from one of those kinds would quietly undo it. Selecting on the case is right for both families.

My plan is a generic `Match` on each base that takes one function per case and returns the result of the one that applies. Each case overrides it in a single line, handing itself to its own function. The selection is then done by virtual dispatch, so there is no tag comparison and no cast anywhere in it, and a case cannot disagree with its own number.

The functions receive the case object and not merely its kind argument. `VKC_AffErs` has no argument to pass, so a payload-only shape would be irregular, and a consumer may also want the two indices from the base. Given the object, a handler for `VKC_PropAll` can read `x_2471` directly and still reach `y_0_15265` and `y_0_15266`. It also keeps the parameter types distinct, so when handlers are declared with explicit types, swapping two of them does not compile.

The alternative the code itself suggests is a switch on `__tag` inside each base. It would be shorter, but it needs a cast in each branch, and it ties the meaning of the numbers in the constructors to a second list kept somewhere else. If someone renumbers a case in one place only, the cast fails at run time at best. With overrides, the knowledge of which case an object is stays in its own class.

I would like `Match` to be abstract, since that would force every new case to supply it. That means making the bases abstract too, and any code that creates a base object directly would stop compiling. Probably nothing does, but it would have to be checked, and existing constructors are meant to keep working. So the base version is virtual and throws `InvalidOperationException` with the tag in its message. A case that forgets its override is then reported the first time it is analysed, and is not treated as some other case.

The stronger protection is in the parameter list. When a new rule is introduced properly, it gets its own parameter, and every analysis in the program stops compiling until it says what to do with the new case. That is the property the hand-written chains cannot offer. There is deliberately no catch-all parameter, because it would reopen the gap this is meant to close.

Take evidence built as `new KCE_AnyStar(k)`, where `k` is a `BK_Prop`. Today a consumer tests for `KCE_AnyStar`, casts and reads `x_2483`, which is `k`; if it tests only for `KCE_Id`, it falls past and no one notices. With the new operation, `e.Match(id => id.x_2482, star => star.x_2483)` returns that same `k` object. Leaving out either function is a compile error.

Now take `new VKC_ErsAll(k)` with the same `k`. The object has tag 2, a fresh `BK_Erase` first and `k` second. If four functions answer 10, 20, 30 and 40 in case order, the result is 20, and only the second function runs. A bare base object made with tag 9 has no such answer: it throws, and the message mentions tag 9.

Some edges follow from keeping it this plain. A class derived from one of the cases inherits that case's answer, which agrees with how an `is` test treats it. Exceptions thrown by a handler pass straight through. A null handler goes unnoticed until its case turns up, at which point calling it fails; I leave that alone, because the compiler already demands an argument in every position and passing null there is a deliberate act.

Compatibility is simple because the operation only adds a method. The tags, the arguments handed to the bases and the assignments in the constructors stay as they are, so existing type tests and casts go on giving what they give today. `KCE_AnyStar` is a partial class, so I should check that no other part of it already declares a member called `Match`; that is unlikely, but a clash would show up at compile time. Moving consumers over can happen separately, one site at a time.

A test should build each of the six cases and check that exactly its own function runs and receives the very same object, not an equal copy. The most valuable one builds `KCE_Id` and `KCE_AnyStar` both from `BK_Comp` and shows that they still go to different functions, since that is where choosing by kinds would go wrong. One more should analyse a bare base object from each family, expect `InvalidOperationException`, and check that no function was called.

@@ -157,6 +157,26 @@
 			this.y_0_15265 = y_0_15265;
 			this.y_0_15266 = y_0_15266;
 		}
+		/// <summary>
+		/// Complete case analysis: calls exactly one of the four functions, the one for the case
+		/// this evidence was built with, and returns its result. The functions are listed in tag
+		/// order and each receives the evidence itself, already typed as its case.
+		/// </summary>
+		/// <remarks>
+		/// There is no catch-all parameter on purpose. A new compatibility rule should get a
+		/// parameter of its own here, so that every analysis has to say what it does with it.
+		/// </remarks>
+		public virtual TResult Match<TResult>(
+			System.Func<Typing.VKC_AffErs, TResult> affErs,
+			System.Func<Typing.VKC_ErsAll, TResult> ersAll,
+			System.Func<Typing.VKC_StarAll, TResult> starAll,
+			System.Func<Typing.VKC_PropAll, TResult> propAll)
+		{
+			// Every case overrides this, so only a bare base object or a case that lacks its
+			// override gets here; neither may be mistaken for one of the four rules.
+			throw new System.InvalidOperationException(
+				"VIndexKindCompat evidence with tag " + __tag + " is not a case known to Match.");
+		}
 	}
 	public class VKC_AffErs : Typing.VIndexKindCompat
 	{
@@ -165,6 +185,18 @@
 		/// </summary>
 		public VKC_AffErs() : base(1, new Terms.BK_Afn(), new Terms.BK_Erase())
 		{
+		}
+		/// <summary>
+		/// Answers with affErs; the case has no argument, so the two base indices are all that the
+		/// function can read from it.
+		/// </summary>
+		public override TResult Match<TResult>(
+			System.Func<Typing.VKC_AffErs, TResult> affErs,
+			System.Func<Typing.VKC_ErsAll, TResult> ersAll,
+			System.Func<Typing.VKC_StarAll, TResult> starAll,
+			System.Func<Typing.VKC_PropAll, TResult> propAll)
+		{
+			return affErs(this);
 		}
 		public override string ToString()
 		{
@@ -189,6 +221,17 @@
 		{
 			this.x_2469 = x_2469;
 		}
+		/// <summary>
+		/// Answers with ersAll, which can read the second kind from x_2469.
+		/// </summary>
+		public override TResult Match<TResult>(
+			System.Func<Typing.VKC_AffErs, TResult> affErs,
+			System.Func<Typing.VKC_ErsAll, TResult> ersAll,
+			System.Func<Typing.VKC_StarAll, TResult> starAll,
+			System.Func<Typing.VKC_PropAll, TResult> propAll)
+		{
+			return ersAll(this);
+		}
 		public override string ToString()
 		{
 			return Typing.StrcatAll("(", " ", "VKC_ErsAll", " ", Typing.ShowWith(Prims.string_of_any_for_coq, x_2469), ")");
@@ -218,6 +261,17 @@
 		{
 			this.x_2470 = x_2470;
 		}
+		/// <summary>
+		/// Answers with starAll, which can read the second kind from x_2470.
+		/// </summary>
+		public override TResult Match<TResult>(
+			System.Func<Typing.VKC_AffErs, TResult> affErs,
+			System.Func<Typing.VKC_ErsAll, TResult> ersAll,
+			System.Func<Typing.VKC_StarAll, TResult> starAll,
+			System.Func<Typing.VKC_PropAll, TResult> propAll)
+		{
+			return starAll(this);
+		}
 		public override string ToString()
 		{
 			return Typing.StrcatAll("(", " ", "VKC_StarAll", " ", Typing.ShowWith(Prims.string_of_any_for_coq, x_2470), ")");
@@ -242,6 +296,17 @@
 		public VKC_PropAll(Terms.basekind x_2471) : base(4, new Terms.BK_Prop(), x_2471)
 		{
 			this.x_2471 = x_2471;
+		}
+		/// <summary>
+		/// Answers with propAll, which can read the second kind from x_2471.
+		/// </summary>
+		public override TResult Match<TResult>(
+			System.Func<Typing.VKC_AffErs, TResult> affErs,
+			System.Func<Typing.VKC_ErsAll, TResult> ersAll,
+			System.Func<Typing.VKC_StarAll, TResult> starAll,
+			System.Func<Typing.VKC_PropAll, TResult> propAll)
+		{
+			return propAll(this);
 		}
 		public override string ToString()
 		{
@@ -271,6 +336,23 @@
 			this.y_0_15345 = y_0_15345;
 			this.y_0_15346 = y_0_15346;
 		}
+		/// <summary>
+		/// Complete case analysis: calls exactly one of the two functions, the one for the case
+		/// this evidence was built with, and returns its result.
+		/// </summary>
+		/// <remarks>
+		/// The two kinds cannot stand in for the case: KCE_Id and KCE_AnyStar built from a BK_Comp
+		/// both relate BK_Comp to BK_Comp. As with VIndexKindCompat.Match, there is no catch-all
+		/// parameter, so a new case has to be handled by every analysis.
+		/// </remarks>
+		public virtual TResult Match<TResult>(
+			System.Func<Typing.KCE_Id, TResult> id,
+			System.Func<Typing.KCE_AnyStar, TResult> anyStar)
+		{
+			// Reached only by a bare base object or by a case that lacks its override.
+			throw new System.InvalidOperationException(
+				"KindCompatElim evidence with tag " + __tag + " is not a case known to Match.");
+		}
 	}
 	public class KCE_Id : Typing.KindCompatElim
 	{
@@ -283,6 +365,15 @@
 		{
 			this.x_2482 = x_2482;
 		}
+		/// <summary>
+		/// Answers with id, which can read the one shared kind from x_2482.
+		/// </summary>
+		public override TResult Match<TResult>(
+			System.Func<Typing.KCE_Id, TResult> id,
+			System.Func<Typing.KCE_AnyStar, TResult> anyStar)
+		{
+			return id(this);
+		}
 		public override string ToString()
 		{
 			return Typing.StrcatAll("(", " ", "KCE_Id", " ", Typing.ShowWith(Prims.string_of_any_for_coq, x_2482), ")");
@@ -306,6 +397,16 @@
 		public KCE_AnyStar(Terms.basekind x_2483) : base(2, new Terms.BK_Comp(), x_2483)
 		{
 			this.x_2483 = x_2483;
+		}
+		/// <summary>
+		/// Answers with anyStar, which can read the second kind from x_2483; this holds even when
+		/// that kind is BK_Comp and the two indices look like those of a KCE_Id.
+		/// </summary>
+		public override TResult Match<TResult>(
+			System.Func<Typing.KCE_Id, TResult> id,
+			System.Func<Typing.KCE_AnyStar, TResult> anyStar)
+		{
+			return anyStar(this);
 		}
 	}
 	/// <summary>
